The panel's device model selection behaves differently depending on how a model gets chosen. After a new configuration is created, the panel still treats the project as having no model. A later pick in the combo, or a device detected on the wire, then replaces the model without asking.

Detected devices are matched by object identity rather than by model. When a detected model is taken while nothing was selected, listeners are never told that model-dependent parts are enabled again.

Every route should follow one rule set: the user picks a model, a configuration is created or loaded, the panel is cleared, or a device is detected. The accepted model is always tracked, models are matched by their value, replacing or dropping a model asks first, and the same events fire.

The panel remembers the accepted device model in two places: the combo's selection and the public `ModelIndex`. `ModelIndex` is what the commit handler and `detectDeviceModel` compare against. A value of 0 means "no model yet, take the next choice without asking". Any other value means "a model is in use, confirm before replacing it". That rule only works if every programmatic selection updates `ModelIndex` too.

Today that synchronisation is done by hand at each call site, and one site forgets it. `LoadConfiguration` writes `ModelIndex = cbDeficeModel.SelectedIndex` after assigning `SelectedItem`. `Clear` resets both, and `Setup` sets the index at the top and `ModelIndex` at the very end. `NewConfiguration` only assigns `cbDeficeModel.SelectedItem = device` and raises `OnModelEnablingChanged(true)`, so `ModelIndex` stays whatever it was.

Here is a concrete case. DeviceDB has three entries, so `models` has four. The panel was cleared, so `ModelIndex` is 0, and a new configuration is created for the model of DeviceDB[1], which is combo index 2. The combo shows index 2 but `ModelIndex` is still 0. If the user now picks index 3, the handler takes the `ModelIndex == 0` branch and switches without showing `msgModelChangesQuestion`. If a device is detected instead, `detectDeviceModel` hits `if(ModelIndex==0)` and silently overrides the freshly chosen model.

The detection path has two more quirks of its own. First, it compares `cbDeficeModel.SelectedItem == detectDevice` by reference and selects with `cbDeficeModel.SelectedItem = detectDevice`. A `SwitchTypeInfo` that carries the right `Model` but is not one of the DeviceDB instances never counts as "already selected". Assigning it as `SelectedItem` probably finds nothing to select either, yet `OnModelChanged(detectDevice.Model)` is raised anyway, so listeners switch model while the combo does not. Second, when it takes a model from the empty state it raises only `OnModelChanged`. After `Clear` has announced `OnModelEnablingChanged(false)`, the detection path never announces `true`. The user-pick path raises both events.

I want the rule to live in one place, not patched into each method. I'm adding three small helpers. `IndexOfModel` finds the combo index for a `deviceSectionModel` by comparing `Model` values. It starts at index 1, because slot 0 holds a default `SwitchTypeInfo` whose `Model` is only a default value. If that default happens to equal the first real model, a search starting at 0 would map a real device onto the empty entry. It returns -1 when the model is not listed.

`SetModelIndex` selects an index and writes `ModelIndex` in one step, raising no model events. Setting `SelectedIndex` in code does not raise `SelectionChangeCommitted`, so the commit handler stays out of it. `Setup`, `Clear`, `NewConfiguration` and `LoadConfiguration` use it, which also fixes the missing update in `NewConfiguration`. The trailing `ModelIndex = 0;` in `Setup` goes away because the earlier call already covers it. The Clear comment about resetting by hand becomes false, so it gets rewritten.

`CommitModelIndex` is the path for accepted changes, whether the user picked them or a device was detected. For the empty entry it keeps the present ordering: it sets `ModelIndex`, then raises `OnModelEnablingChanged(false)`. For a real model it raises `OnModelChanged`, then `OnModelEnablingChanged(true)`, and only then writes `ModelIndex`, exactly as the user-pick branches do today. Handlers therefore still see the previous index there.

For detection this reorders things slightly. Today `ModelIndex` is written before `OnModelChanged`; afterwards it is written after both events. The main form's `projectPanel_ModelChanged` and `projectPanel_ModelEnablingChanged` handlers receive the model and the flag as arguments and probably do not read `ModelIndex`, but that is worth checking.

I considered a lighter fix: just adding the missing `ModelIndex` line to `NewConfiguration` and swapping the reference comparison for a `Model` comparison. That leaves three copies of "select, raise, record" that already disagree on event order and on which events fire. The next site added would drift again. The confirmation logic is in the same state. The commit handler has two nearly identical Yes branches and a separate No branch, and the detection path has its own `MessageBox.Show`. A small `AskYesNo` helper keeps the dialog arguments in one place while each caller keeps its own message resource.

The commit handler becomes a flat decision. If the index is unchanged, nothing happens. Choosing the empty entry asks `msgModelChangesToNoneQuestion`. Choosing a real model asks `msgModelChangesQuestion` only when `ModelIndex` is not 0. A decline writes `ModelIndex` back to `SelectedIndex`, which restores the previous choice without re-entering the handler. Anything accepted goes through `CommitModelIndex`. The old code tested `== DialogResult.No` for the empty entry and `== DialogResult.Yes` for the other question. With YesNo buttons only those two results exist, so testing for Yes is equivalent.

`detectDeviceModel` becomes a lookup, then a decision. The detected model's index is found by value. If it is not listed, the panel keeps its selection and raises nothing, because it cannot display a model it does not list. If the index equals `ModelIndex`, it returns. If `ModelIndex` is not 0, it shows `msgDifferentDeviceModel_0_1` with the currently selected item and `detectDevice.Name`, as today. Otherwise, or on Yes, it commits. A detection from the empty state now also raises `OnModelEnablingChanged(true)`. That is the intended visible change, because it is what a user pick does.

For `NewConfiguration` and `LoadConfiguration` I keep the `Rbsw024TypeId.DeviceDB...First()` lookup. It documents that an unknown saved model throws `InvalidOperationException`, and that exception and its text must stay. Since `device` comes from DeviceDB, `IndexOfModel(device.Model)` always finds a slot of at least 1. It picks the first entry with that `Model`, as `First()` does. Neither method starts raising `ModelChanged`; each still raises only `OnModelEnablingChanged(true)`, so the main form sees the same events as before.

Taking the example again: after `NewConfiguration` for the model at index 2, `ModelIndex` is now 2. A user pick of index 3 asks `msgModelChangesQuestion`, and No restores index 2. A detected device of the model at index 3 shows `msgDifferentDeviceModel_0_1`. A detected device whose `Model` matches index 2 is recognised as current, even when it is a separate instance. After `Clear`, a detected device at index 3 is taken without asking. Listeners then receive `ModelChanged` with that model and `ModelEnablingChanged(true)`, where today they would get only the first.

Tests should pin down several things. `ModelIndex` must equal `SelectedIndex` after `NewConfiguration`, `LoadConfiguration` and `Clear`. A `SwitchTypeInfo` with a listed `Model` but a different identity must count as the current model. An unlisted detected model must leave both indices alone and raise no events. Detection from the empty state must raise both model events, in the same order as a user pick.

@@ -25,7 +25,8 @@
         #region Fields
 
         /// <summary>
-        /// Selectable device models, the first one is the empty entry.
+        /// Selectable device models, the first one is the empty entry. Lookups go by the Model
+        /// value, see IndexOfModel.
         /// </summary>
         private SwitchTypeInfo[] models;
 
@@ -42,6 +43,10 @@
             Setup();
         }
 
+        /// <summary>
+        /// Combo index of the last accepted device model; 0 means that no model is chosen yet.
+        /// Kept in step with the combo by SetModelIndex and CommitModelIndex.
+        /// </summary>
         public int ModelIndex { get; set; }
         /// <summary>
         /// Setup of controls, data binding, ...
@@ -56,21 +61,53 @@
                      Enumerable.Count(Rbsw024TypeId.DeviceDB) + 1];
             models[0] = new SwitchTypeInfo();
 
-            // The combo holds the same instances as DeviceDB, so SelectedItem can be set from a
-            // DeviceDB lookup and compared by reference.
+            // The combo holds the same instances as DeviceDB. Model lookups still go by the Model
+            // value (IndexOfModel), so a device need not be the very instance held here.
             Array.Copy(Rbsw024TypeId.DeviceDB, 0, models, 1, Enumerable.Count(Rbsw024TypeId.DeviceDB));
 
             cbDeficeModel.DataSource = models;
-            // Setting index 0 in code does not raise SelectionChangeCommitted, so no model events
-            // are raised during construction.
-            cbDeficeModel.SelectedIndex = 0;
+            // SetModelIndex selects the empty entry and resets ModelIndex. Setting the index in
+            // code does not raise SelectionChangeCommitted, so no model events are raised during
+            // construction.
+            SetModelIndex(0);
 
             ToolTip toolTip1 = new ToolTip();
             toolTip1.SetToolTip(tbVersion, Resources.txtTbVersionTip);
             // These placeholder values match the ones Clear restores.
             tbAuthor.Text = "Author";
             tbVersion.Text = "00000000";
-            ModelIndex = 0;
+        }
+
+        /// <summary>
+        /// Finds the combo index of the specified device model.
+        /// </summary>
+        /// <param name="model">Device model to look for.</param>
+        /// <returns>Index of the first listed entry with that model, or -1 if it is not listed.</returns>
+        private int IndexOfModel(deviceSectionModel model)
+        {
+            // Slot 0 is skipped: the empty entry's Model is only a default value and must never
+            // stand for a real device.
+            for (int i = 1; i < models.Length; i++)
+            {
+                if (models[i].Model == model)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry at the specified index without asking and without raising model
+        /// events, and keeps ModelIndex in step with it.
+        /// </summary>
+        /// <param name="index">Combo index to select; 0 is the empty entry.</param>
+        private void SetModelIndex(int index)
+        {
+            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
+            // commit handler does not run here.
+            cbDeficeModel.SelectedIndex = index;
+            ModelIndex = index;
         }
 
         #endregion
@@ -205,6 +242,42 @@
 
         #endregion
 
+
+        #region Model selection
+
+        /// <summary>
+        /// Asks a yes/no question about the device model.
+        /// </summary>
+        /// <param name="question">Question text.</param>
+        /// <returns>True if the user answered Yes.</returns>
+        private bool AskYesNo(string question)
+        {
+            return MessageBox.Show(question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the entry at the specified index the accepted model and raises the model events.
+        /// Used for user picks and detected devices alike.
+        /// </summary>
+        /// <param name="index">Combo index to accept; 0 is the empty entry.</param>
+        private void CommitModelIndex(int index)
+        {
+            cbDeficeModel.SelectedIndex = index;
+            if (index == 0)
+            {
+                // No model: listeners only learn that the model-dependent parts are disabled.
+                ModelIndex = index;
+                OnModelEnablingChanged(false);
+                return;
+            }
+            OnModelChanged(models[index].Model);
+            OnModelEnablingChanged(true);
+            // ModelIndex is updated only after the events are raised, so handlers still see the
+            // previous index.
+            ModelIndex = index;
+        }
+
+        #endregion
 
         /// <summary>
         /// Déviz modell típusa.
@@ -299,7 +372,9 @@
 
                 // First throws InvalidOperationException if the model is not in DeviceDB.
                 var device = Rbsw024TypeId.DeviceDB.Where(x => x.Model == model.XmlLogicModel.Device.Model).First();
-                cbDeficeModel.SelectedItem = device;
+                // ModelIndex follows the new model as well, so a later user change or a detected
+                // device asks before replacing it.
+                SetModelIndex(IndexOfModel(device.Model));
                 OnModelEnablingChanged(true);
             }
             else
@@ -329,10 +404,9 @@
             tbLastChange.Text = model.XmlLogicModel.ConfigurationInfo.LastChange.ToString("dd.MM.yyyy HH:mm:ss");
             // First throws InvalidOperationException if the saved model is not in DeviceDB.
             var device = Rbsw024TypeId.DeviceDB.Where(x => x.Model == model.XmlLogicModel.Device.Model).First();
-            cbDeficeModel.SelectedItem = device;
-            // This keeps ModelIndex in step with the loaded model, so that a later user change
-            // triggers the confirmation question.
-            ModelIndex = cbDeficeModel.SelectedIndex;
+            // SetModelIndex keeps ModelIndex in step with the loaded model, so that a later user
+            // change triggers the confirmation question.
+            SetModelIndex(IndexOfModel(device.Model));
             OnModelEnablingChanged(true);
             
         }
@@ -375,10 +449,9 @@
             epProjectPanel.SetError(tbVersion, String.Empty);
             tbVersion.Text = "00000000";
             tbLastChange.Text = String.Empty;
-            // Setting SelectedIndex here does not raise the commit handler, so ModelIndex is reset
-            // by hand right after.
-            cbDeficeModel.SelectedIndex = 0;
-            ModelIndex = 0;
+            // SetModelIndex selects the empty entry and resets ModelIndex in one step; it does not
+            // raise the commit handler.
+            SetModelIndex(0);
             // False tells listeners that no valid model is selected now.
             OnModelEnablingChanged(false);
         }
@@ -386,7 +459,7 @@
         /// <summary>
         /// Beolvasott massage típus és a beállított különbség ellenörzése.
         /// </summary>
-        /// <param name="detectDevice"></param>
+        /// <param name="detectDevice">Detected device; matched against the list by its Model.</param>
         public void detectDeviceModel(SwitchTypeInfo detectDevice)
         {
             if (this.InvokeRequired)
@@ -398,34 +471,30 @@
                 return;
             }
             
+            // The detected device is matched by its Model value, so it need not be the very
+            // instance held in the combo.
+            int detectedIndex = IndexOfModel(detectDevice.Model);
+            if (detectedIndex < 0)
+            {
+                // A model the combo does not list cannot be shown, so the selection stays and no
+                // model events are raised.
+                return;
+            }
+            if (detectedIndex == ModelIndex)
+            {
+                return;
+            }
             // ModelIndex 0 means no model is chosen yet, so the detected device is taken without
-            // asking.
-            if(ModelIndex==0)
-            {
-                cbDeficeModel.SelectedItem = detectDevice;
-                // ModelIndex must follow every programmatic selection, or the next user pick would
-                // be compared against a stale index.
-                ModelIndex = cbDeficeModel.SelectedIndex;
-                OnModelChanged(detectDevice.Model);
-                return;
-            }
-            // This is a reference comparison, so it matches only when detectDevice is the very
-            // instance held in the combo.
-            if (cbDeficeModel.SelectedItem == detectDevice)
-            {
-                return;
-            }
-            else
-            {
-                // Argument {0} is the currently selected item and {1} is the detected device's
-                // name. On No, the selection and ModelIndex stay as they were.
-                if (MessageBox.Show(string.Format(Resources.msgDifferentDeviceModel_0_1, cbDeficeModel.SelectedItem, detectDevice.Name), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    cbDeficeModel.SelectedItem = detectDevice;
-                    ModelIndex = cbDeficeModel.SelectedIndex;
-                    OnModelChanged(detectDevice.Model);
-                }
-            }
+            // asking. Otherwise argument {0} is the currently selected item and {1} is the
+            // detected device's name; on No, the selection and ModelIndex stay as they were.
+            if (ModelIndex != 0 &&
+                !AskYesNo(string.Format(Resources.msgDifferentDeviceModel_0_1, cbDeficeModel.SelectedItem, detectDevice.Name)))
+            {
+                return;
+            }
+            // The same commit as a user pick, so listeners get ModelChanged and
+            // ModelEnablingChanged(true) in that order.
+            CommitModelIndex(detectedIndex);
         }
         #region Event handlers
 
@@ -476,48 +545,35 @@
             // Wired to SelectionChangeCommitted, so this runs only on user picks, not when code
             // sets SelectedIndex. ModelIndex holds the last accepted index, and writing it back to
             // SelectedIndex restores that choice without calling this handler again.
-            if (cbDeficeModel.SelectedIndex != ModelIndex)
-            {
-                /// Ha már be van töltve modell, akkor kérdezzen rá.
-                if (cbDeficeModel.SelectedIndex != 0)
-                {
-                    if (ModelIndex == 0)
-                    {
-                        var switchModel = (SwitchTypeInfo)cbDeficeModel.SelectedItem;
-                        OnModelChanged(switchModel.Model);
-                        OnModelEnablingChanged(true);
-                        // ModelIndex is updated only after the events are raised, so handlers
-                        // still see the previous index.
-                        ModelIndex = cbDeficeModel.SelectedIndex;
-                    }
-                    else if (MessageBox.Show(Resources.msgModelChangesQuestion, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        var switchModel = (SwitchTypeInfo)cbDeficeModel.SelectedItem;
-                        OnModelChanged(switchModel.Model);
-                        OnModelEnablingChanged(true);
-                        ModelIndex = cbDeficeModel.SelectedIndex;
-                    }
-                    else
-                    {
-                        // The user declined, so the previous model is restored.
-                        cbDeficeModel.SelectedIndex = ModelIndex;
-                    }
-                }
-                else
-                {
-                    // Choosing the empty entry also asks first. No restores the old model; Yes
-                    // disables the model-dependent parts.
-                    if (MessageBox.Show(Resources.msgModelChangesToNoneQuestion, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        cbDeficeModel.SelectedIndex = ModelIndex;
-                    }
-                    else
-                    {
-                        ModelIndex = cbDeficeModel.SelectedIndex;
-                        OnModelEnablingChanged(false);
-                    }
-                }
-            }
+            int newIndex = cbDeficeModel.SelectedIndex;
+            if (newIndex == ModelIndex)
+            {
+                return;
+            }
+
+            /// Ha már be van töltve modell, akkor kérdezzen rá.
+            // Leaving the empty entry needs no confirmation; replacing a model or dropping it to
+            // the empty entry does.
+            string question = null;
+            if (newIndex == 0)
+            {
+                question = Resources.msgModelChangesToNoneQuestion;
+            }
+            else if (ModelIndex != 0)
+            {
+                question = Resources.msgModelChangesQuestion;
+            }
+
+            if (question != null && !AskYesNo(question))
+            {
+                // The user declined, so the previous model is restored.
+                cbDeficeModel.SelectedIndex = ModelIndex;
+                return;
+            }
+
+            // Yes on the empty entry disables the model-dependent parts; a real model raises
+            // ModelChanged and ModelEnablingChanged(true).
+            CommitModelIndex(newIndex);
         }
         #endregion
         #endregion
